The settings-page lookup helpers in the test host do not match captions and labels the way the screen shows them, and they fail in confusing ways. `Control` crashes with a null reference when any matching control on the page has no caption text. It also returns the first control whose caption merely contains the words, even when another control's caption is an exact match. `SliderAfter` compares raw markup rather than the shown text. It promises null when the label's next sibling has no slider, but it fails with an out-of-range child index when the label is the page's last row. The lookups should see what `Screen` sees and behave as documented.

These helpers let tests reach into the settings page. `Control<T>` finds a button or toggle by its caption, and `SliderAfter` finds the slider that follows a label row. `Screen` reads back what a part of the canvas displays. Tests call them as `Control<Button>(page, "Ruby Crimson")` and `SliderAfter(page, "Panel Width")`, then check `Screen(page)` for strings such as "Panel Width: 420 px". All of them should agree on what a piece of text is. Today they do not.

`Screen` turns every active TextMeshProUGUI under the object into its shown form. It replaces `<pos=...>` tags with " | " and passes the result through `UIHelpers.StripTags`. `Control` and `SliderAfter` read `text` raw. `Control` runs `Contains(caption)` on it, and `SliderAfter` runs `StartsWith(label)`. Suppose a label is built as "<b>Panel Width</b>: 330 px". `Screen` shows "Panel Width: 330 px", so a test can assert on that. `SliderAfter(page, "Panel Width")` still tests the raw string, which begins with "<b>", so it throws "No slider after Panel Width". A caption split by markup, such as "<b>Ruby</b> Crimson", fails `Contains("Ruby Crimson")` in the same way. The fix is to match against the same shown form that `Screen` produces.

To keep one definition of "shown", I move the expression from `Screen`'s lambda into a private helper, `Shown`, that takes one TextMeshProUGUI. `Screen` then selects through it, so its output is character for character what it is now. The two lookups call it as well. Copying the regex and the `StripTags` call into three places would invite the kind of drift this change is meant to remove.

`Control` has a second problem. Its `First` predicate calls `c.GetComponentInChildren<TextMeshProUGUI>().text` on each candidate in turn until one matches. A page can have a button with no text, for example an icon-only close button or a bare colour swatch. If such a button comes before the wanted one, the predicate dereferences null and the test fails with a NullReferenceException that has nothing to do with what it checks. The new `Control` drops candidates without a caption text before it matches. A control with no caption could never be the one a caption lookup is asking for.

The third problem in `Control` is ambiguity. `Contains` means the first control in hierarchy order whose caption includes the requested words wins. Suppose a page has "Top Right" before "Right". `Control<Button>(page, "Right")` then returns the "Top Right" button and invokes the wrong handler. The test may still pass if both handlers happen to change the setting it asserts on. I considered switching to strict equality, but captions may carry extra decoration around the name, such as a marker on the selected choice. Strict equality could break lookups that work today. The new `Control` first looks for a caption that, trimmed, equals the requested text exactly. Only if none exists does it fall back to the first caption that contains it. Every lookup that finds a unique match today finds the same control. Lookups with a real ambiguity now prefer the exact caption.

When nothing matches, `First` currently throws an InvalidOperationException with the generic "Sequence contains no matching element". The new code throws the same exception type, so any test that expects it still behaves the same. The message now names the component type and the caption, for example "No Button captioned Ruby Crimson", in the style of `SliderAfter`'s "No slider after " message.

`SliderAfter`'s documentation says it returns the Slider on the sibling after the label, or null if that sibling has none. The loop runs `i` up to `childCount - 1` and, on a match, calls `GetChild(i + 1)` with no check. If the label is the last child, that index equals `childCount`, which is out of range, so the helper fails instead of returning null. The new loop returns `GetChild(i + 1)`'s slider only when `i + 1 < childCount` and returns null otherwise. That is the documented "no slider there" answer. When no row's shown text starts with the label, it still throws "No slider after " plus the label.

In the same loop I make the prefix test ordinal. The label is a plain caption, and a culture-aware `StartsWith` can treat some characters as ignorable. An ordinal test matches exactly the characters a test writes. For ordinary ASCII labels such as "Panel Width" the result is the same as today. I also keep the existing tolerance for rows without a TextMeshProUGUI, such as the slider rows themselves. These are skipped rather than dereferenced, as `?.` does now.

Here are two worked examples. With a page of rows [label "Panel Width: 330 px", slider], `SliderAfter(page, "Panel Width")` returns the slider both before and after the change, so setting its value to 420 and reading "Panel Width: 420 px" through `Screen` still works. With a page whose last child is a label "Version 1.0", `SliderAfter(page, "Version")` currently asks for child `childCount` and fails. Afterwards it returns null, as the comment says it should.

For `Control`, take a page with buttons "Top Right" and "Right" in that order. Today `Control<Button>(page, "Right")` returns "Top Right". Afterwards it returns "Right". `Control<Button>(page, "Top Right")` returns "Top Right" in both cases. On a page whose first button has only an Image, `Control<Button>(page, "Ruby Crimson")` currently throws a NullReferenceException. Afterwards it skips that button and returns the swatch captioned "Ruby Crimson".

`Panel`, `Overlay`, `PanelText` and `ConfigFileText` stay as they are. `Screen` keeps its signature and output, and the public signatures of `Control` and `SliderAfter` are unchanged, so existing callers compile and get the same controls. The doc comments on `Control` and `SliderAfter` now describe caption matching on shown text, exact-before-partial precedence, and the last-row case, so they stay true.

Tests worth adding later should pin down three things. A caption wrapped in markup is found. An exact caption beats an earlier partial one. A label in the last row gives null from `SliderAfter` rather than an exception. Existing assertions that check `Screen` against slider labels should keep passing unchanged, which confirms that `Shown` reproduces the old expression.

@@ -132,7 +132,12 @@
 
         // What the screen shows under an object: its active texts, tags dropped.
         public static string Screen(GameObject root) => string.Join("\n", root.GetComponentsInChildren<TextMeshProUGUI>()
-            .Select(t => UIHelpers.StripTags(Regex.Replace(t.text, "<pos=[^>]*>", " | "))));
+            .Select(t => Shown(t)));
+
+        // One text as the screen shows it: each position tag becomes " | ", other tags are dropped.
+        // Captions and labels are matched against this too, so a lookup finds what a test reads.
+        private static string Shown(TextMeshProUGUI text) =>
+            UIHelpers.StripTags(Regex.Replace(text.text, "<pos=[^>]*>", " | "));
 
         public static string PanelText => Screen(Panel);
 
@@ -141,19 +146,40 @@
         /// </summary>
         public static string ConfigFileText => File.ReadAllText(Path.Combine(Paths.ConfigPath, ModernStatsHUDPlugin.ModId + ".cfg"));
 
-        // A button or toggle of the settings page by its caption.
-        public static T Control<T>(GameObject page, string caption) where T : Component =>
-            page.GetComponentsInChildren<T>().First(c => c.GetComponentInChildren<TextMeshProUGUI>().text.Contains(caption));
+        /// <summary>
+        /// A button or toggle of the settings page by its caption as the screen shows it. A control
+        /// whose caption equals the given text wins over one whose caption only contains it;
+        /// controls without a caption text (an icon-only button, say) are skipped.
+        /// </summary>
+        public static T Control<T>(GameObject page, string caption) where T : Component
+        {
+            var captioned = page.GetComponentsInChildren<T>()
+                .Select(c => (control: c, text: c.GetComponentInChildren<TextMeshProUGUI>()))
+                .Where(p => p.text != null)
+                .Select(p => (control: p.control, shown: Shown(p.text).Trim()))
+                .ToList();
+            // "Right" finds the "Right" button even when "Top Right" comes earlier on the page.
+            T exact = captioned.FirstOrDefault(p => p.shown == caption).control;
+            if (exact != null) return exact;
+            T partial = captioned.FirstOrDefault(p => p.shown.Contains(caption)).control;
+            if (partial != null) return partial;
+            throw new InvalidOperationException("No " + typeof(T).Name + " captioned " + caption);
+        }
 
         /// <summary>
-        /// Returns the Slider on the sibling right after the first text child whose text starts
-        /// with label, or null if that sibling has none.
+        /// Returns the Slider on the sibling right after the first text child whose shown text
+        /// starts with label, or null if that sibling has none or the label is the last child.
         /// </summary>
         public static Slider SliderAfter(GameObject page, string label)
         {
-            for (int i = 0; i < page.transform.childCount; i++)
-                if (page.transform.GetChild(i).GetComponent<TextMeshProUGUI>()?.text.StartsWith(label) == true)
-                    return page.transform.GetChild(i + 1).GetComponent<Slider>();
+            Transform rows = page.transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                TextMeshProUGUI text = rows.GetChild(i).GetComponent<TextMeshProUGUI>();
+                if (text == null || !Shown(text).StartsWith(label, StringComparison.Ordinal)) continue;
+                // A label in the last row has no sibling after it, which reads as no slider.
+                return i + 1 < rows.childCount ? rows.GetChild(i + 1).GetComponent<Slider>() : null;
+            }
             throw new InvalidOperationException("No slider after " + label);
         }
     }
